When a table is created from the configuration record, the columns come out in the wrong order. The row service columns, starting with data_id, carry an explicit position, while Id, Configuration, Behaviour, Version and VersionDate carry none, so the service columns end up ahead of the key and the actual data. New tables should start with Id, followed by Configuration, Behaviour, Version and VersionDate, with the service columns behind them. This matters to anyone who inspects or scripts these tables. Column names, types and existing tables must stay as they are.

The record mixes two ways of placing columns. Data_Id is mapped to data_id with Order = 1000, which clearly means "put this far behind everything else". Id has only the Key and DatabaseGenerated attributes, and Configuration, Behaviour, Version and VersionDate have no attribute at all. The large number only makes sense if the columns in front of it have smaller numbers, and none of these five has any number.

The cause is how missing positions are treated. The mapper is probably Entity Framework Core, given these annotations. When it creates a table, it takes the columns with an explicit order first, sorted by that order, and only then appends the columns without one. A missing order therefore does not count as zero; it effectively counts as last. The value 1000 is meant to push data_id towards the end, but it puts it before every column that says nothing, including the key.

As a concrete case, take Id and Data_Id. Under the present lines Id has no order and Data_Id has 1000, so data_id is written first and Id lands somewhere behind the ordered group. With the new lines Id has 0 and Data_Id still has 1000, so Id comes first. VersionDate works the same way: it has no order today and is appended after data_id, while with the value 4 it sits directly behind Version at 3 and well ahead of 1000.

I give the five properties the orders 0 to 4, following the sequence in which they are declared, because that is the layout the class already reads as. The alternative is to drop the explicit order from the service columns and rely on the default placement. That is weaker: by default the mapper puts properties inherited from a base type after those of the derived type, so the result would depend on what each derived class adds. It would also throw away an intention that Order = 1000 states plainly. Moving the mapping into model configuration elsewhere would split one rule over two places.

A class that derives from this one and adds columns without an order still gets them at the very end, behind the service columns. I can't fix that from the base without knowing those columns, but the gap between 4 and 1000 leaves plenty of room. I therefore write the rule into the class remarks: unordered columns are placed last, and a derived class should use 5 to 999 for its own. The summary of Data_Id also says that the service columns begin there, so the boundary is readable at the point where the numbers jump.

The new attributes carry only an order and no name, so the columns keep the names derived from the properties, and their types are not touched. Codex365Configuration and Update_Codex365ConfigurationBase both inherit from this class and pick up the positions without any change of their own. The updater copies Id, Behaviour, Configuration, Version and VersionDate through the properties, so it gets exactly the values it gets today; the property signatures and accessors do not move.

Existing tables are the point that needs some care. Column order matters when a table is created, and an existing table is not rearranged because the model now states a different order. It still has to be checked that a schema comparison against an existing database proposes no work because of this. Any script that inserts or reads by column position, rather than by name, deserves a look too, since it would meet a different layout in a newly created table. I expect there are probably none, but that is an assumption.

A test should build the model for a derived record and check the resulting table definition rather than just the attributes. It should pin that Id is the first column, that Configuration, Behaviour, Version and VersionDate follow in that sequence, and that data_id comes after VersionDate. It should also assert that the five column names equal the property names, so that nobody later adds a name to one of these attributes by accident. No data is needed, since nothing about stored values changes.

@@ -7,6 +7,11 @@
     /// Base configuration record. Configuration and Behaviour hold free text, and Version with
     /// VersionDate tracks the revision of that data.
     /// </summary>
+    /// <remarks>
+    /// Every column has an explicit order, because columns without one are placed after all
+    /// ordered columns when the table is created. The data columns use 0 to 4 and the row
+    /// service columns start at 1000. Derived classes should use 5 to 999 for own columns.
+    /// </remarks>
     public class Codex365ConfigurationBase : ICloneable
     {
         /// <summary>
@@ -14,30 +19,35 @@
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Column(Order = 0)]
         public int Id { get; set; }
 
         /// <summary>
         /// Configuration data for maintenance applicatio
         /// </summary>
+        [Column(Order = 1)]
         public string? Configuration { get; set; }
 
         /// <summary>
         /// Behavioral data for maintenance applicatio
         /// </summary>
+        [Column(Order = 2)]
         public string? Behaviour { get; set; }
 
         /// <summary>
         /// Version of data in record
         /// </summary>
+        [Column(Order = 3)]
         public int Version { get; set; }
 
         /// <summary>
         /// Version of data in record
         /// </summary>
+        [Column(Order = 4)]
         public DateTime VersionDate { get; set; }
 
         /// <summary>
-        /// Guid for data row
+        /// Guid for data row, first of the row service columns
         /// </summary>        
         [Column("data_id", Order = 1000)]
         public Guid Data_Id { get; set; }
